SetSecurity never lowers a role flag; it only raises them. When a second user signs in during the same run, or a user's roles change and security is re-read, every role the earlier user held stays active. For example, an administrator followed by a contracts-staff user leaves the second user treated as an administrator. After each call, the role flags should describe only the roles returned for the current user id. If the role lookup fails, no role from the previous user should be left behind. The class comments that describe the old behaviour need to be corrected as well.

Today SetSecurity asks the data layer for the roles of _userId and walks the rows of the first table. For each row where inRole converts to true, it switches on the text form of UserRoleId and sets one of the ten private role flags to true. There is no branch that sets a flag to false. The only way a flag ever goes back down is if someone calls the matching public setter before calling SetSecurity again. The header comment and the method's own summary say this openly, and they tell callers to reset the flags themselves. In practice, the login path sets UserId and then calls SetSecurity directly, with no reset in between. So the documented workaround is not being followed where it matters most.

This causes a real problem. Take a session where user 5 signs in and has a row with UserRoleId "1" and inRole true. That sets _isAdministrator. Then the login form is used again for user 9, whose only granted row is UserRoleId "4". Under the present lines, after the second call both IsAdministrator and IsContractsStaff are true. The second user gets administrator behaviour everywhere the program checks that flag. Contract screens that test IsContractsManager and IsContractsStaff have the same issue: a flag left over from one person decides what the next person may do.

The same gap shows up without any second user. If an administrator revokes a role and the application re-reads security for the same id, the revoked flag stays true until restart. The query result says the user no longer holds the role, but the static state disagrees. This shows the cause is in SetSecurity itself and not in how any caller uses it: the method treats its result as additions to existing state instead of the full answer.

I want SetSecurity to treat the role query as authoritative. Every flag is cleared first, and then only the granted ones are raised. I am putting the clearing into a small private method that resets all ten fields, and calling it as the first statement of SetSecurity. One alternative is to add an else branch for each case and set the flag false when inRole is false. That only works when the query returns a row for every role, including the roles the user does not hold. If a role's row is simply missing, its flag would still carry over. Another option is to leave SetSecurity alone and make the login form call every setter with false first. That repeats ten lines at each call site and depends on every future caller remembering to do it, which is the very trap the current comments describe. Clearing inside the method puts the rule in the one place that owns these flags.

The reset happens before the query, not after it. That ordering is deliberate. If GetUserRoles throws, or the first table is missing and Tables[0] throws, the flags are already false. The failure then leaves the user with no roles instead of the previous user's roles. A failure partway through the rows can still leave some flags raised. But those would be this user's own granted roles, never someone else's. I am not changing how rows are matched, so the existing comments about DBNull in inRole and the text comparison of UserRoleId stay true and stay where they are.

Keeping the helper private is intentional. The public setters remain, and everything that sets or reads them keeps compiling. The only difference callers can see is that a flag set earlier, by a previous call or through a setter, now lasts only until the next SetSecurity call. That is exactly the behaviour this change is after. UserId still has to be assigned before the call, and the comment on _userId about a default of zero is still accurate.

The comments need correcting in three places. The file header currently says SetSecurity only turns flags on and that earlier values stay set, so it must say the flags are cleared first. The SetSecurity summary says no flag is cleared and that callers must reset them, which becomes false. I am rewriting it to describe the clear-then-raise order and what happens when the lookup throws. I am also adding a short summary above the block of role fields, stating that they map to UserRoleId 1 to 10 and are reset on every call, so that someone reading the fields learns the rule without digging into the method.

Here are the two examples under the new lines. For user 5 followed by user 9 as above, the first call ends with only IsAdministrator true. The second call clears it and raises _isContractsStaff, so IsAdministrator reads false and IsContractsStaff reads true. A second case: a caller sets IsProjectManager to true through its setter and then calls SetSecurity for a user whose only granted row is UserRoleId "3". Before, both IsProjectManager and IsContractsManager end up true. After, only IsContractsManager is true.

The existing startup tests reset a few flags through the setters and then assert that others are true after security is loaded. Those assertions depend only on raised flags, so they should still pass. The reset calls become redundant but harmless.

A test should pin down the carry-over case directly. Load roles for a user holding role 1, then for a user holding only role 4, and assert that IsAdministrator is false while IsContractsStaff is true. Another test should set a flag through its setter, call SetSecurity for a user without that role, and check that the flag comes back false. If the data layer can be made to throw, a third test should show that every flag reads false after the failed call.

@@ -2,8 +2,10 @@
  * Holds application-wide state in static members: handles to open forms, database connection
  * strings, the signed-in user's id and name, role flags, and shared display settings for money and
  * field colours. The role flags start false and are set by SetSecurity, which looks up roles for
- * the current user id, so UserId must be assigned before it is called. SetSecurity only ever turns
- * flags on, so anything set earlier, by a previous call or through the public setters, stays set.
+ * the current user id, so UserId must be assigned before it is called. SetSecurity clears every
+ * role flag before it queries, then raises only those granted to the current user, so after each
+ * call the flags describe that user alone; a flag set earlier, by a previous call or through the
+ * public setters, lasts only until the next call.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,10 @@
         private static int _userId = 0;
         private static string _userName = "";
 
+        /// <summary>
+        /// Role flags, one per UserRoleId from 1 to 10. SetSecurity resets all of them to false
+        /// and then raises the ones granted to _userId, so none survives from an earlier user.
+        /// </summary>
         private static bool _isAdministrator = false;
         private static bool _isProjectManager = false;
         private static bool _isContractsManager = false;
@@ -196,15 +202,20 @@
 
         #region appwideMethods
         /// <summary>
-        /// Walks every row of the first table returned for _userId. A row counts only when inRole
-        /// converts to true; its UserRoleId, compared as a string, picks the flag to raise. For
-        /// example, a row with inRole true and UserRoleId 3 sets _isContractsManager, while a row
-        /// with inRole false or an id outside 1 to 10 changes nothing. No flag is cleared here, so
-        /// to reflect a change of user or role the flags must be reset through their setters before
-        /// calling again.
+        /// Clears every role flag, then walks every row of the first table returned for _userId.
+        /// A row counts only when inRole converts to true; its UserRoleId, compared as a string,
+        /// picks the flag to raise. For example, a row with inRole true and UserRoleId 3 sets
+        /// _isContractsManager, while a row with inRole false or an id outside 1 to 10 leaves
+        /// that flag false. Because the flags are cleared first, a user who lacks a role never
+        /// inherits it from whoever was signed in before, and if the role lookup throws before
+        /// any row is read, every flag is left false rather than holding the previous user's roles.
         /// </summary>
         public static void SetSecurity()
         {
+            // Start from no roles so that nothing granted to an earlier user, or set through the
+            // public setters, carries over into this user's session.
+            ClearRoles();
+
             DataSet ds = RALTEZA.Data.UserData.GetUserRoles(_userId);
             // Assumes the result holds at least one table; an empty DataSet makes Tables[0] throw.
             foreach (DataRow dr in ds.Tables[0].Rows)
@@ -251,6 +262,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resets all ten role flags to false. Called at the start of SetSecurity so that the
+        /// flags always describe only the roles returned for the current _userId.
+        /// </summary>
+        private static void ClearRoles()
+        {
+            _isAdministrator = false;
+            _isProjectManager = false;
+            _isContractsManager = false;
+            _isContractsStaff = false;
+            _isAccountingManager = false;
+            _isNCRegionalManager = false;
+            _isBayRegionalManager = false;
+            _isCCRegionalManager = false;
+            _isSCRegionalManager = false;
+            _isOPCRegionalManager = false;
+        }
         #endregion
 
     }
